The working directory belongs to the whole process, yet two threads can have a temporary directory change open at the same time. One then pulls the directory away from the other, and the process can end up in a directory that should only have been temporary. Temporary changes made by different threads should take turns: a second thread waits until the first has restored the directory. Nested changes on one thread must keep working, a change that fails must not block anyone, and disposing the same object again should have no further effect.

The constructor reads Environment.CurrentDirectory into a field and then assigns the requested directory, and Dispose assigns the saved value back. That is correct as long as the periods between construction and disposal are either separate or properly nested. The comment in the constructor already says that the change affects every thread, but nothing in the code acts on that. Two threads can each be between construction and disposal at the same moment, and then save and restore are interleaved.

Take a process that sits in C:\Base. Thread 1 opens C:\One and saves C:\Base. Thread 2 opens C:\Two and saves C:\One, because that is current at that moment. Thread 1 disposes and sets C:\Base, so thread 2 is now working in the wrong place. Thread 2 then disposes and sets C:\One, and the process stays there although nobody wants it any more. A relative argument goes wrong earlier still: if thread 2 asks for "out" while C:\One is current, it resolves to C:\One\out instead of C:\Base\out.

Restoring more cleverly would not be enough. I could keep a shared record of the first directory and return to it when the last object goes away, which would cure the wrong final directory. Thread 2 would still have its directory taken from it or given to it at random in the meantime, because there is only one such value per process. The only thing that gives each user the directory it asked for is to let one thread at a time own it.

The shortest form of that would be to enter a monitor in the constructor and leave it in Dispose. I decide against it because a monitor must be left by the thread that entered it, so an object that is built on one thread and disposed on another, which works today, would start to throw. Instead I keep a small static state, the owning thread and the number of open changes, guarded by a lock that is held only briefly. A thread that finds changes open under a different owner waits on that lock. Disposal only lowers the count, so it does not matter which thread does it.

Nesting on one thread has to pass straight through, otherwise a thread would wait for itself. The wait condition therefore requires both an open change and a different owner. With C:\Base current, a thread that opens C:\One and then C:\Two goes in twice, the count reaches 2, and disposing in reverse order sets C:\One and then C:\Base, the same values as now. For the two threads above, thread 2 now waits until C:\Base is back, saves C:\Base, moves to C:\Two and returns to C:\Base at the end.

Failure matters more once others may be waiting. If the directory does not exist, the assignment in the constructor throws, and the caller has no object to dispose. I do the save and the change inside the lock and record the owner and the count only afterwards, so a failed change leaves the count as it was. All waiting threads are woken on disposal, not just one, because a single woken thread might fail in exactly this way and leave the rest asleep. One visible consequence is that a bad argument is reported only after any wait is over.

Dispose needs a matching order. It lowers the count and signals before it restores the directory, all under the lock, so no waiter can run until the restore has been attempted, and a restore that throws still leaves the turn free. Lowering the count twice for one object would let a second thread in too early, so the object has to remember that it is disposed. Today a second Dispose sets the saved directory again; after this it does nothing, and that includes a retry after a failed restore.

There is a new cost. There is no finalizer, so an object that is never disposed leaves the process in the new directory today, and from now on it also keeps every other thread waiting. SymbolTableParser opens its change in a using statement, which is safe in that respect. What probably deserves a check is whether the work inside that block ever waits for another thread that opens a change of its own, since that would deadlock. Code that reads Environment.CurrentDirectory directly, as VpuBuilderDispatcher does, takes no turn and can still see a temporary directory.

Tests should pin down the two-thread case, with the second constructor not returning before the first object is disposed and the starting directory current at the end. Beside it belong nested changes on one thread, a missing directory followed by a successful change from another thread, disposal on a thread other than the constructing one, and a second Dispose that leaves a directory set in between untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace torneTec.Veos.Common.Libraries.TargetLinkSymbolTableParser.Implementation
 {
@@ -17,6 +18,26 @@
         /// </summary>
         private readonly string currentDirectory;
 
+        /// <summary>
+        /// Guards the static state below and every change of the process directory made here.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The thread that opened the current directory changes; only valid while openChanges is not 0.
+        /// </summary>
+        private static Thread owner;
+
+        /// <summary>
+        /// The number of directory changes that are not yet disposed.
+        /// </summary>
+        private static int openChanges;
+
+        /// <summary>
+        /// Whether this object has already given up its directory change.
+        /// </summary>
+        private bool disposed;
+
         #region Constructor
 
         /// <summary>
@@ -30,16 +51,30 @@
         /// <remarks>
         /// This constructor saves the current directory of the process while setting the new directory.
         /// This object will set the saved directory on hand on dispose.
+        /// While another thread has a directory change open, the constructor blocks until that change
+        /// is disposed. Nested changes on the same thread do not block.
         /// </remarks>
         public CurrentDirectory(string workingDir)
         {
-            // Saved before changing, so a failing assignment below leaves the process directory
-            // unchanged.
-            currentDirectory = Environment.CurrentDirectory;
+            lock (syncRoot)
+            {
+                while (openChanges > 0 && owner != Thread.CurrentThread)
+                {
+                    Monitor.Wait(syncRoot);
+                }
 
-            // Changes the process-wide directory, which affects every thread until this object is
-            // disposed.
-            Environment.CurrentDirectory = workingDir;
+                // Saved before changing, so a failing assignment below leaves the process directory
+                // unchanged.
+                currentDirectory = Environment.CurrentDirectory;
+
+                // Changes the process-wide directory, which affects every thread until this object is
+                // disposed.
+                Environment.CurrentDirectory = workingDir;
+
+                // Recorded last, so a failed change does not keep other threads waiting.
+                owner = Thread.CurrentThread;
+                openChanges++;
+            }
         }
 
         #endregion
@@ -70,10 +105,19 @@
         private void Dispose(bool disposing)
         {
             // Restores only on explicit disposal; there is no finalizer, so an undisposed instance
-            // leaves the process in the new directory.
-            if (disposing)
+            // leaves the process in the new directory and keeps other threads waiting.
+            if (disposing && !disposed)
             {
-                Environment.CurrentDirectory = currentDirectory;
+                lock (syncRoot)
+                {
+                    // Waiting threads resume only after the lock is released, so the directory is
+                    // restored first; a failing restore still lets them continue.
+                    disposed = true;
+                    openChanges--;
+                    Monitor.PulseAll(syncRoot);
+
+                    Environment.CurrentDirectory = currentDirectory;
+                }
             }
         }
 
